A party following a moving target at similar speed never makes up lost ground once it has fallen far behind. Let distant followers gradually speed up, to at most one and a half times move speed, easing back to normal as they close in. Following an outpost should stay unchanged.

Each follow step is the smaller of two fractions: the one that lands exactly closeRange from the target, and the one that party.status.moveSpeed allows for this frame. The distance the second covers never depends on how far behind the party is. If the target walks directly away at the same speed, the gap stays constant for as long as it keeps walking, and a slower party loses ground all the way. Parties sent to follow one another probably have different speeds, so this is an ordinary situation.

I want the boost to depend on the gap beyond closeRange and to ramp up. A flat multiplier behind a threshold would be shorter, but the speed would jump as the party crosses it, and a follower hovering there would visibly stutter. A linear ramp from a gap of 3 to a gap of 6 avoids that, and Mathf.Lerp clamps its fraction, so short gaps give exactly 1 and long ones never exceed 1.5. Outposts are excluded because the problem is a target that walks away, and an outpost presumably stays put; a boost there would only shorten plain travel time.

Take a party with range 3, so closeRange is 2.74, speed 10 and a delta of 0.1. At 10 away, the present step is min(0.726, 0.1), which is one unit; with the ramp full it becomes min(0.726, 0.15), or 1.5 units. At 7.24 away the gap is 4.5, halfway up the ramp, so the step grows from 1 unit to 1.25. At 5 away the gap is 2.26 and the step remains 0.2 of the distance, so the worked example in the comment still holds.

The landing fraction still caps the step, so a boosted party cannot overshoot closeRange. Against a target of equal speed the party settles towards a gap of 3 instead of closing completely, which is enough to keep it nearby. PartyBehaviour also compares the follow target with its taunt target, so a taunted party chasing from afar speeds up too; that balance effect is worth a look in play. The "moving" animator flag is set as before, so the walk cycle may slide slightly at full boost. Tests should pin the step at gaps below 3, at 4.5 and beyond 6, the cap at closeRange with a large delta, and an unboosted step towards a distant outpost.

@@ -2,8 +2,8 @@
  * Keeps a party near a target actor, replacing any move state and any follow of a different
  * target. It uses a band around the range: the party stops once within range minus 0.25 and
  * resumes only past range plus 0.25, so it does not jitter at the edge. Each step closes in at
- * move speed but never nearer than range minus 0.26. The state exits once the target stops being
- * selectable.
+ * move speed, raised while the party lags far behind a target other than an outpost, but never
+ * nearer than range minus 0.26. The state exits once the target stops being selectable.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
   private const float PartyFollowDistance = 3f;
   private const float LeaderFollowDistance = 1.5f;
   private const float OutpostFollowDistance = 1.5f;
+
+  // A lagging party speeds up linearly, from normal speed at the start gap to the maximum
+  // multiplier at the full gap. Gaps are measured beyond closeRange.
+  private const float CatchUpStartGap = 3f;
+  private const float CatchUpFullGap = 6f;
+  private const float CatchUpMaxMultiplier = 1.5f;
 
   private float closeRange;
   private float sqrCloseRange;
@@ -124,10 +130,17 @@
       currentChar.mainAnimator.SetBool("moving", true);
 
     var l = Mathf.Sqrt(sl);
+    float speed = party.status.moveSpeed;
+    if (!(target is OutpostBehaviour))
+    {
+      var lag = (l - closeRange - CatchUpStartGap) / (CatchUpFullGap - CatchUpStartGap);
+      speed *= Mathf.Lerp(1f, CatchUpMaxMultiplier, lag);
+    }
+
     // t is the smaller of the fraction that lands exactly closeRange from the target and the
-    // fraction that move speed allows. For example, at 5 away with closeRange 2.74, speed 10 and
+    // fraction that speed allows. For example, at 5 away with closeRange 2.74, speed 10 and
     // delta 0.1, min(0.452, 0.2) gives 0.2, one unit.
-    var t = Mathf.Min(1f - (closeRange / l), party.status.moveSpeed / l * BattleTime.deltaTime);
+    var t = Mathf.Min(1f - (closeRange / l), speed / l * BattleTime.deltaTime);
     transform.position = Vector3.Lerp(p, tp, t);
     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(d), BattleTime.deltaTime * TurnSpeed);
   }
